The camera watchdog is too jumpy and gives up too soon. A single bad frame, such as one empty read or one narrower than 10 pixels, immediately opens the "摄像头异常" dialog. Nothing tries to reconnect until the user clicks. If that manual reconnect also fails, the user is never told again until a good frame arrives. Any exception is logged on every frame. The watchdog also keeps firing while the app is closing. Short dropouts should be ignored, and a few automatic reconnects should be tried before the user is asked. A failed manual reconnect should lead to another round, the camera list should be refreshed when a fault is reported, and shutdown should stay quiet.

Today the private GetFaceImage poll runs every frame in the process that has a UIProcess, or in every process when the app is not split. It reads a FaceImage from MemoryMapper and sets camError when the byte array is empty, when the width is below 10, or when the read throws. On the first failing frame it opens the one-button dialog straight away and sets notified. When the user confirms, the dialog asks AIHandler.SetCamera to reopen the camera at SettingData.CameraIndex. The next good frame clears notified.

This shape has several gaps. A single dropped frame is treated the same as an unplugged camera, so a momentary glitch puts a modal dialog in front of the user. No reconnect ever happens on its own, even though the SetCamera call is cheap to issue and is exactly what the user is asked to trigger. If the user confirms and the camera still fails, notified stays true because no good frame arrived. From then on the app silently shows no image and never asks again. The catch block also calls Debug.LogError on every frame for as long as the read keeps throwing.

Shutdown has a further problem. AppQuit ends an active recording and then waits three seconds in the Close coroutine before killing the process. Update keeps running during that wait. Nothing tells the poll the app is closing, so a camera failure in that window would still raise the dialog. In the non-split OnApplicationQuit path, MemoryMapper.Clear runs right before AppQuit, which makes failed reads even more likely.

I want the poll to distinguish the latest read from the state of the fault, and to run a small state machine over time. camError keeps its current meaning: the latest poll failed. This matters because PanelCameraView calls GetFaceImage(out faceImage) and relies on the returned bool being !camError. That overload stays as it is, and a bad frame still reports false for that frame. What changes is what happens after a failure. The first failing frame records when the run started and schedules the first reconnect camFaultDelay seconds later. Attempts then follow every camReconnectInterval seconds until camAutoReconnectCount attempts have been made. Only after the last attempt has had its own interval does the dialog appear. Any good frame resets the whole run: the start time, the attempt count, the exception-log flag and notified.

I use Time.unscaledTime rather than frame counts. The frame rate is user-configurable through FpsSetting, and a frame-based threshold would mean different wall-clock delays at different targetFrameRate values. Unscaled time also keeps the watchdog independent of any timeScale changes.

I considered keeping the single notified flag and only adding a frame counter before the dialog. That fixes the jumpiness but not the missing retries. It also leaves the stuck-after-confirm case alone. A second option is to retry forever without ever asking. That hides a genuinely unplugged device from the user. The staged approach keeps the existing dialog, text and button unchanged, and only moves it later. The three timing values are public inspector fields with tooltips, so they can be tuned per scene like the other public fields on this component.

The SetCamera call currently lives inline in the dialog lambda. I pull it into a small ReconnectCamera method so the automatic attempts and the manual button send exactly the same FunCall. Namespace, className, MethodName and the IntValue parameter built from SettingData.CameraIndex stay unchanged, so the protocol with AIHandler does not change. The dialog itself moves into ShowCamErrorDialog, which keeps the facade and mediator lookups as they were. Its confirm handler now also resets the watch after closing the box. If the manual reconnect fails too, the next failing frame starts a fresh round of automatic attempts, and the dialog comes back once they are used up, instead of never again.

When the dialog is about to be shown, I also clear initCam and call GetCamNames. After an unplug and replug, the device may sit at a different index. A fresh "refresh_cameralist" notification lets the face capture panel offer the current devices so the user can pick the right one. GetCamNames already handles an empty reply by leaving initCam false. Its comment claims the list is fetched only once, which stops being true, so I reword it to say that a camera fault clears initCam so the next call fetches again.

For shutdown, I add an isQuitting flag. AppQuit sets it before saving the cache. OnApplicationQuit sets it before its IsSplit check, so it also covers the split path and the moment right after MemoryMapper.Clear. While the flag is set, the fault handler returns at once: no reconnects are sent and no dialog is opened. camError still tracks the reads honestly. The flag is never cleared, which is fine because the process ends by being killed in Close.

Exception logging moves into a ReadFaceImage helper that returns whether the frame is usable. It logs only the first exception of a run and relies on the good-frame reset to arm it again. The rule for a usable frame is the old one inverted: a non-empty byte array and a width of at least 10. A null byte array still throws inside the try and counts as a failure, exactly as before. image is still assigned before the check, so the out overload keeps returning the last read value.

Here are two examples with the defaults (camFaultDelay 1, camAutoReconnectCount 3, camReconnectInterval 2). Suppose one frame arrives 8 pixels wide at time t and the next frame is good. Today that opens the dialog immediately and notified becomes true. After the change, camError is true for that one frame and the run starts at t. The next good frame resets everything, so no dialog or reconnect happens. Now suppose the camera is unplugged at t and stays unplugged. Today the dialog appears on the first frame and nothing else happens. After the change, SetCamera is sent at about t+1, t+3 and t+5, and the dialog appears at about t+7. If the user confirms and the camera is still gone, another round begins: the first attempt comes one second later and the dialog appears again after that.

Some edge cases need care. With camAutoReconnectCount set to 0, the dialog appears once camFaultDelay has passed, because the first scheduled time equals the run start plus that delay. A camFaultDelay of 0 gives an immediate first attempt rather than an immediate dialog. If the camera recovers while the dialog is open, notified is cleared as it was before, and the box is not closed automatically, just as today. In split mode the poll still runs only where a UIProcess exists, so the non-UI process never reconnects.

A test should drive the poll with a fake clock and scripted reads. It should pin down several behaviours: no dialog and no SetCamera for a single bad frame, exactly camAutoReconnectCount SetCamera calls at the configured spacing, and the dialog only after the last interval. It should also check that confirming leads to a new round, that GetFaceImage(out) returns false on every failing frame as before, and that nothing is sent once AppQuit has run.

@@ -5,7 +5,8 @@
  * split. Work is passed to other handlers with CdMsg.ProcessSender calls, and results come back as
  * strings or structs through MemoryMapper. Views are updated through PureMVC notifications.
  * StartUp loads the data and restores the cached scene, and AppQuit writes that cache back before
- * the process is killed.
+ * the process is killed. A failing camera is retried automatically for a few seconds before the
+ * user is asked to reconnect it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -29,6 +30,26 @@
         /// 摄像头是否初始化
         /// </summary>
         bool initCam=false;
+        [Tooltip("Seconds the camera may keep failing before the first automatic reconnect.")]
+        public float camFaultDelay = 1f;
+        [Tooltip("Automatic reconnect attempts made before the user is asked.")]
+        public int camAutoReconnectCount = 3;
+        [Tooltip("Seconds between two automatic reconnect attempts.")]
+        public float camReconnectInterval = 2f;
+        /// <summary>
+        /// Time the current run of failed reads started, or -1 while reads succeed.
+        /// </summary>
+        float camFailSince = -1f;
+        /// <summary>
+        /// Automatic reconnects sent during the current run of failed reads.
+        /// </summary>
+        int camReconnectTries = 0;
+        float camNextReconnectTime = 0f;
+        bool camErrorLogged = false;
+        /// <summary>
+        /// Set once shutdown begins; camera faults are no longer retried or reported.
+        /// </summary>
+        bool isQuitting = false;
         [HideInInspector]
         public bool isPendantMode = false;
         [HideInInspector]
@@ -89,6 +110,9 @@
 
         private void OnApplicationQuit()
         {
+            // Reads may start failing from here on, so the camera watchdog goes quiet in both
+            // modes.
+            isQuitting = true;
             if (!IsSplit)
             {
                 // In split mode this shutdown path is skipped, and MemoryMapper and the cache are
@@ -181,6 +205,9 @@
         /// </summary>
         public void AppQuit()
         {
+            // The camera watchdog stops first, so the wait before the kill opens no dialog and
+            // sends no reconnects.
+            isQuitting = true;
             // The cache is saved before the graph is released and the process is killed.
             SaveSceneCache();
             ActionManager.Release();
@@ -227,8 +254,9 @@
         /// </summary>
         private void GetCamNames()
         {
-            // The camera list is fetched only once; an empty reply leaves initCam false, so a
-            // later call tries again.
+            // The camera list is fetched once; a camera fault clears initCam so the next call
+            // fetches it again, and an empty reply leaves initCam false, so a later call tries
+            // again.
             if (initCam)
                 return;
             CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
@@ -295,48 +323,124 @@
 
         private void GetFaceImage()
         {
+            // camError always reflects the latest poll; what a failure leads to depends on how
+            // long the run of failures has lasted.
+            camError = !ReadFaceImage();
+            if (camError)
+            {
+                HandleCamFault();
+            }
+            else
+            {
+                // The first good frame ends the run: the retry count starts over and the dialog
+                // may be shown again for the next fault.
+                ResetCamWatch();
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest frame into image; false when the read throws or the frame is unusable.
+        /// </summary>
+        private bool ReadFaceImage()
+        {
             try
             {
-                // Any failed read or an exception sets camError; for example, an image 8 pixels
-                // wide counts as a camera fault.
+                // An empty frame or one narrower than 10 pixels is a failed read; for example, an
+                // image 8 pixels wide counts as a camera fault.
                 image = MemoryMapper.Read<FaceImage>(0);
-                camError = image.bytes.Length == 0 || image.width < 10;
+                return image.bytes.Length != 0 && image.width >= 10;
             }
             catch(Exception e)
             {
-                camError = true;
-                Debug.LogError(e.ToString());
-            }
-
-            if (camError)
-            {
-                // notified shows the dialog once for each run of failures, and the first good
-                // frame resets it so the next failure shows it again.
-                if (!notified)
-                {
-                    messageBox_manager.getOneButton("摄像头异常，请检查连接，点确定重连", "确定", () =>
-                    {
-                        var facade = Facade.Instance;
-                        var mediator = facade.RetrieveMediator("PanelFaceCaptureMediator");
-                        int index = SettingData.CameraIndex;
-                        // Confirming asks AIHandler.SetCamera to reopen the camera at the saved
-                        // CameraIndex.
-                        CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
-                        {
-                            Namespace = "",
-                            className = "AIHandler",
-                            MethodName = "SetCamera",
-                            parameters=new CdMsg.FunParam[] { new CdMsg.FunParam { IntValue = index.ToString() } }
-                        });
-                        messageBox_manager.Close();
-                    });
-                    notified = true;
-                }
-            }
-            else
-            {
-                notified = false;
-            }
+                // Only the first exception of a run is logged, so a lost camera does not write an
+                // error on every frame.
+                if (!camErrorLogged)
+                {
+                    Debug.LogError(e.ToString());
+                    camErrorLogged = true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handles one failed poll: waits out short dropouts, retries automatically, then asks
+        /// the user.
+        /// </summary>
+        private void HandleCamFault()
+        {
+            // While the app is closing the frame source may already be gone, and once the dialog
+            // is up the user decides what happens next.
+            if (isQuitting || notified)
+                return;
+            float now = Time.unscaledTime;
+            if (camFailSince < 0)
+            {
+                // The first attempt waits camFaultDelay seconds, so a short dropout triggers
+                // nothing.
+                camFailSince = now;
+                camNextReconnectTime = now + camFaultDelay;
+            }
+            if (camReconnectTries < camAutoReconnectCount)
+            {
+                if (now >= camNextReconnectTime)
+                {
+                    camReconnectTries++;
+                    Debug.LogWarning(string.Format("Camera fault, reconnect attempt {0}/{1}.", camReconnectTries, camAutoReconnectCount));
+                    ReconnectCamera();
+                    camNextReconnectTime = now + camReconnectInterval;
+                }
+                return;
+            }
+            // The last automatic attempt gets its full interval before the user is asked.
+            if (now >= camNextReconnectTime)
+            {
+                ShowCamErrorDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks AIHandler.SetCamera to reopen the camera at the saved CameraIndex.
+        /// </summary>
+        private void ReconnectCamera()
+        {
+            int index = SettingData.CameraIndex;
+            CdMsg.ProcessSender.Instance.DoProcessCall(new CdMsg.FunCall
+            {
+                Namespace = "",
+                className = "AIHandler",
+                MethodName = "SetCamera",
+                parameters=new CdMsg.FunParam[] { new CdMsg.FunParam { IntValue = index.ToString() } }
+            });
+        }
+
+        private void ShowCamErrorDialog()
+        {
+            // The device may have come back under another index, so the camera list is fetched
+            // again and the face capture panel can offer the current devices.
+            initCam = false;
+            GetCamNames();
+            messageBox_manager.getOneButton("摄像头异常，请检查连接，点确定重连", "确定", () =>
+            {
+                var facade = Facade.Instance;
+                var mediator = facade.RetrieveMediator("PanelFaceCaptureMediator");
+                ReconnectCamera();
+                messageBox_manager.Close();
+                // Confirming starts a fresh round: if this reconnect fails too, the automatic
+                // attempts run again and the dialog comes back after them.
+                ResetCamWatch();
+            });
+            // notified keeps the dialog to one per round until a good frame or the user's
+            // confirmation clears it.
+            notified = true;
+        }
+
+        private void ResetCamWatch()
+        {
+            camFailSince = -1f;
+            camReconnectTries = 0;
+            camErrorLogged = false;
+            notified = false;
         }
 
         public bool GetFaceImage(out FaceImage faceImage)
